Shortcut variables are only built from the first output whose type is a view or a view element pack. A process with two such outputs gives no short names for the members of the second. Callers should be able to ask for shortcuts from all of these outputs, and to find out which outputs qualify. Anyone who does not ask keeps today's result. Where two outputs share a member name, the earlier output keeps it. A view type that contains itself must not send the generation into endless recursion, since more types will now be visited.

GenerateShortcutVariables first clears the old shortcuts, then filters the input/output variables down to Output and InputOutput and takes the first one whose type is classified as View or ViewElementPack. It pushes that variable on a stack and walks its members. The FirstOrDefault call is the whole limitation: a second view output is never looked at, and nothing tells the caller that it was passed over.

The walk itself has no such restriction. CreateAndRegisterVariable takes a data type and a stack, and each shortcut stores a clone of the stack as its access path. Nothing in it assumes that there is only one root. So the natural solution is to start the same walk once per qualifying output, each time with a new stack that holds just that output. The path of a shortcut then always begins at the output it belongs to.

I make this a choice for the caller and don't simply switch every process over. More shortcuts means more names taken in the collection, and a local variable registered later under one of those names would probably be refused or ignored. A process that loads today could then behave differently only because its second output has a member with an unlucky name. An optional Boolean on GenerateShortcutVariables, false by default, keeps the present scope. ProcessDiagramContext calls the method without arguments, and that call still compiles and still gets the first output only.

The alternative would be a parameter that names one particular output. That only moves the limitation, because the caller still gets one view at a time and each call wipes the shortcuts of the one before. Covering all outputs in one call fits the rebuild-from-scratch behaviour much better.

A caller that has to decide about the option needs to know whether there is anything to decide. I therefore add RetrieveViewOutputVariables, which returns the qualifying outputs as a list. It follows the shape of the other Retrieve methods, including the logging and rethrowing. The test for a qualifying output moves into one predicate, IsViewOutput, used by both the new query and the generation, so the two cannot drift apart. The predicate checks the variable type before the classification, as the two chained filters do now.

In the generation I keep the filter lazy and apply Take(1) when the option is off. That matches FirstOrDefault closely: once the first match is found, the data types of later outputs are not examined. Using the new list-returning method there would inspect every output even in the default case, a needless difference. Iterating lazily while shortcuts are added should be safe, because RetrieveInputOutputVariables hands back a List, which is separate from the definition collection that the walk changes. With no qualifying output the loop body never runs, which replaces the early return.

Take an output V whose view has a member Panel holding Button, and a second output W whose view also has a Panel, this one holding Confirm, with all of these types eligible for shortcuts. Under the present lines Panel gets the path [V] and Button gets [V, Panel], while Confirm gets no shortcut at all. With the new option off the result is the same. With it on, Panel and Button are unchanged and Confirm appears with the path [W, Panel], where Panel is the member of W.

That example also settles the name clash. A shortcut is added only when VariableDefinitions has nothing under the member name, so the Panel of W does not displace the Panel of V. The descent is separate from that check, which is why Confirm is still reached through the second Panel. Giving clashing members a prefixed name would be another policy, but it would invent names that users have never seen, and first-come is already the rule within a single output. I extend the comment there to say that it holds between outputs too.

Walking more outputs means visiting types that were never visited before, and the recursion has a weak spot. It descends into any eligible member whose type is not excluded from IntelliSense, even when that type is already on the current path. Suppose V has the type Page, and Page has an eligible member Child that is again of type Page. The present lines register Child, push it and walk Page again without end. A process that is fine today because such a type sits in its second output should not overflow the stack as soon as the option is used.

So the descent also asks whether the member's type is already on the path, through a small helper, IsTypeOnPath. In the Page case Child still receives its shortcut with the path [V], and the walk stops there. This should cost no existing shortcut: if a type recurs below itself, the same members lead back to it again and the present walk never finishes. I look only at the current path and not at all types seen so far, because the same type under two different members, or in two outputs, is legitimate and must be walked each time with its own path.

The comparison uses Equals on the type definitions, which works for shared instances and also for types that define their own equality. If the type service hands out a fresh, unequal object on every access the guard would miss the cycle; I consider that unlikely, but it still has to be checked.

Tests should pin the default first. With V and W as above, a call without arguments yields Panel and Button but not Confirm. With the option on, Confirm has the path through W, and Panel still leads to V. Calling again with the option off must make Confirm disappear, since shortcuts are cleared at the start of each call. One test needs the self-containing Page type and has to finish with a single Child shortcut. For RetrieveViewOutputVariables, an Input variable of a view type must be left out and an InputOutput one included.

@@ -5,7 +5,8 @@
  * RemoveVariableAssignmentOrigin move or drop those registrations, then purge every local whose
  * originator count fell to zero. Input/output variables are replaced in bulk, enum types are
  * mirrored as static read-only system variables when the type service reports newer data, and
- * shortcut variables are derived by walking the members of a view-typed output variable. Each
+ * shortcut variables are derived by walking the members of the first view-typed output variable,
+ * or of every such variable when the caller asks for it. Each
  * public method logs any exception with a description of the operation and rethrows it.
  */
 using Renravel.Common;
@@ -185,6 +186,25 @@
             catch (Exception exception)
             {
                 ExceptionLogger.LogException(exception, "retrieving input/output variables");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the outputs that GenerateShortcutVariables can draw on, so a caller can tell
+        /// whether there is more than one.
+        /// </summary>
+        public List<IVariableDefinition> RetrieveViewOutputVariables()
+        {
+            try
+            {
+                return RetrieveInputOutputVariables()
+                    .Where(IsViewOutput)
+                    .ToList();
+            }
+            catch (Exception exception)
+            {
+                ExceptionLogger.LogException(exception, "retrieving view output variables");
                 throw;
             }
         }
@@ -330,7 +350,15 @@
             }
         }
 
-        public void GenerateShortcutVariables()
+        /// <summary>
+        /// Rebuilds the shortcut variables from the view-typed outputs. The outputs are walked in
+        /// the order RetrieveInputOutputVariables returns them, so a member name found in two of
+        /// them leads to the earlier one.
+        /// </summary>
+        /// <param name="coverAllViewOutputs">
+        /// False uses only the first view output, true uses every one of them.
+        /// </param>
+        public void GenerateShortcutVariables(Boolean coverAllViewOutputs = false)
         {
             try
             {
@@ -338,19 +366,20 @@
                 // output type do not survive.
                 definitionCollection.UndefineVariables(variable => variable.VariableType == VariableDefinition.VariableType.Shortcut);
 
-                // Only the first Output or InputOutput variable whose type is classified as View
-                // or ViewElementPack is used. Any further view outputs get no shortcuts.
-                var outputVariable = RetrieveInputOutputVariables()
-                    .Where(variable => variable.VariableType == VariableDefinition.VariableType.Output || variable.VariableType == VariableDefinition.VariableType.InputOutput)
-                    .FirstOrDefault(variable => variable.DataType.Classification.HasAnyFlag(TypeDefinitionClassification.View, TypeDefinitionClassification.ViewElementPack));
-
-                if (outputVariable == null) return;
-
-                // The stack holds the access path from the output variable down to the member
-                // being visited. Each shortcut stores a clone of that path.
-                var stack = new Stack<IVariableDefinition>();
-                stack.Push(outputVariable);
-                CreateAndRegisterVariable(outputVariable.DataType, stack);
+                // Unless the caller asks for all view outputs, only the first one is used and any
+                // further ones get no shortcuts.
+                var viewOutputs = RetrieveInputOutputVariables().Where(IsViewOutput);
+                if (!coverAllViewOutputs)
+                    viewOutputs = viewOutputs.Take(1);
+
+                foreach (var outputVariable in viewOutputs)
+                {
+                    // The stack holds the access path from this output variable down to the member
+                    // being visited. Each shortcut stores a clone of that path.
+                    var stack = new Stack<IVariableDefinition>();
+                    stack.Push(outputVariable);
+                    CreateAndRegisterVariable(outputVariable.DataType, stack);
+                }
             }
             catch (Exception exception)
             {
@@ -363,6 +392,21 @@
         /// Returns true only for Input, Output and InputOutput variables.
         /// </summary>
         private static Boolean IsInputOutputOrInternal(IVariableDefinition o) => o.VariableType == VariableDefinition.VariableType.Input || o.VariableType == VariableDefinition.VariableType.Output || o.VariableType == VariableDefinition.VariableType.InputOutput;
+
+        /// <summary>
+        /// Returns true for Output and InputOutput variables whose type is classified as View or
+        /// ViewElementPack.
+        /// </summary>
+        private static Boolean IsViewOutput(IVariableDefinition variable)
+        {
+            return (variable.VariableType == VariableDefinition.VariableType.Output || variable.VariableType == VariableDefinition.VariableType.InputOutput)
+                && variable.DataType.Classification.HasAnyFlag(TypeDefinitionClassification.View, TypeDefinitionClassification.ViewElementPack);
+        }
+
+        private static Boolean IsTypeOnPath(ITypeDefinition dataType, IEnumerable<IVariableDefinition> path)
+        {
+            return path.Any(variable => Equals(variable.DataType, dataType));
+        }
 
         private void UndefineOrphanedLocalVariables()
         {
@@ -387,17 +431,19 @@
                     {
                         // A name already in use, whether by a shortcut or by any other variable,
                         // keeps its existing definition, so the first member found under a name
-                        // wins.
+                        // wins. That also holds between two outputs walked one after the other.
                         if (VariableDefinitions[member.MemberName] == null)
                         {
                             VariableDefinitions.AddVariableDefinition(new VariableDefinition.ShortcutVariableDefinition(member.MemberName, member.DataType, VariableDefinition.VariableType.Shortcut, variableStack.Clone()));
                         }
 
-                        // Descends only into types not excluded from IntelliSense. Push and Pop
+                        // Descends only into types not excluded from IntelliSense, and never into
+                        // a type already on the path, because that walk would not end. Push and Pop
                         // keep the stack equal to the path at the current depth. For example,
                         // output V with member Panel holding Button gives Panel the path [V] and
                         // Button the path [V, Panel].
-                        if (!member.DataType.Classification.HasFlag(TypeDefinitionClassification.ExcludedFromIntelliSense))
+                        if (!member.DataType.Classification.HasFlag(TypeDefinitionClassification.ExcludedFromIntelliSense)
+                            && !IsTypeOnPath(member.DataType, variableStack))
                         {
                             variableStack.Push((IVariableDefinition)member);
                             CreateAndRegisterVariable(member.DataType, variableStack);
